The rule that a missing station is created when its value is read or written is spelled out separately in each start and end value accessor of gapRange. Have it stated once, so the four cannot drift apart. Callers must see identical results.

GetStartStationValue, SetStartStationValue, GetEndStationValue and SetEndStationValue each open with the same two statements: if the field is null, assign a new SupplyPipe.Station to it. Only then do they touch StationValue. So one rule exists in four copies, differing only in which field they name. The comment explaining it sits in the first getter and speaks for the accessors below it, so someone reading only the end setter meets the check without its reason. If the way a missing station is created ever changes, four spots have to be found and kept in step.

I put the rule into one private static helper, GetOrCreateStation, which takes the field by ref, fills it when it is null and returns it. The ref matters. A helper that took the station by value and returned a fresh one would satisfy a getter, but the setter would write its value into an object that the range never keeps. Other code also reads startStat and endStat directly, for instance when gap changes are added to a change list, so the created station has to land in the field itself. Merging the start and end accessors behind a flag would go further than needed and would only swap the repetition for a branch. The explanation moves to the helper, reworded so that it covers all the value accessors.

Take a range whose startStat is null. Today SetStartStationValue(10) creates a station, stores it in startStat and sets its StationValue to 10. With the helper, the ref argument stores the new station in startStat and the assignment then goes to that same object, so the result is the same. If endStat already holds a station with value 20, GetEndStationValue returns 20 both ways, and the existing object is not replaced.

The public signatures stay as they are, and because the helper is private, userGapRange gains nothing it could clash with. A test should pin down, for each end, that reading or writing through a null field leaves a station in that field, that the written value sits on that station, and that a station already present remains the same instance. It should also check that touching the start leaves a null endStat alone, since naming the wrong field is the likeliest slip in this kind of consolidation.

@@ -115,34 +115,33 @@
             return this.endStat;
         }
 
+        // Creating the station on demand, in the field itself, means the value getters and setters
+        // below never dereference a null field.
+        private static SupplyPipe.Station GetOrCreateStation(ref SupplyPipe.Station stat)
+        {
+            if (stat == null)
+                stat = new SupplyPipe.Station();
+            return stat;
+        }
+
         public double GetStartStationValue()
         {
-            // Creating the station on demand means the getters and setters below never dereference
-            // a null field.
-            if (this.startStat == null)
-                this.startStat = new SupplyPipe.Station();
-            return this.startStat.StationValue;
+            return GetOrCreateStation(ref this.startStat).StationValue;
         }
 
         public void SetStartStationValue(double station)
         {
-            if (this.startStat == null)
-                this.startStat = new SupplyPipe.Station();
-            this.startStat.StationValue = station;
+            GetOrCreateStation(ref this.startStat).StationValue = station;
         }
 
         public double GetEndStationValue()
         {
-            if (this.endStat == null)
-                this.endStat = new SupplyPipe.Station();
-            return this.endStat.StationValue;
+            return GetOrCreateStation(ref this.endStat).StationValue;
         }
 
         public void SetEndStationValue(double station)
         {
-            if (this.endStat == null)
-                this.endStat = new SupplyPipe.Station();
-            this.endStat.StationValue = station;
+            GetOrCreateStation(ref this.endStat).StationValue = station;
         }
 
         public void UpdateInternalData()
